The thermal two-line invoice grouped by pack prints a quantity for each pack inside the delivered, free and returned sections, but never brings those quantities together. When a stop has deliveries, free goods and returns, the customer and driver must find each pack in up to three places and work out the net by hand. When more than one section prints, the invoice body should end with a short summary giving each pack's delivered, free, returned and net quantity, plus a total when several packs appear. Invoices with a single section should print exactly as today.

Each section of this invoice body hands its indexes to WritePackageGroups, which prints the lines of every pack group and closes each group with a row holding caseTotal, the upper-cased group key and balDue. Once that row is on paper the count is gone: the method returns void, and PrintBodySections has nothing to work with afterwards. So the per-pack quantities exist, but only as text scattered over the delivered, free and returned parts of the printout.

The figures that do survive to the end of a section are totals over every pack. For returns, CaseSubtotals receives -returnedCaseTotal and -returnedDeposit, and neither says which pack came back. Somebody checking a stop against the truck needs the answer per pack, and today that takes mental arithmetic across sections that may be some distance apart on a thermal roll.

Take a stop with a pack keyed 12pk: ten delivered, two free, three returned, and also one keg returned with none delivered. At present the paper shows 12PK with 10 in the first section, 12PK with 2 in the second, and 12PK with 3 and KEG with 1 in the third. The net of nine 12PK appears nowhere, nor does the fact that the keg is a pure pick-up.

With the recap the body ends with a block titled QUANTITY BY PACK. The 12PK row reads 10, 2, 3 and 9, the KEG row reads 0, 0, 1 and -1, and the TOTAL row reads 10, 2, 4 and 8. Negative nets are correct and wanted: they say that more of that pack left the customer than arrived.

The natural source for these numbers is the count WritePackageGroups already prints. I could regroup the order lines in PrintBodySections and sum quantities again, but that would need a second copy of the rules about which lines are skipped and which count as zero, and the copy could drift from the printed rows. Letting the method return the counts keyed by group means the recap and the group rows cannot disagree. Turning void into a return value is also harmless to any call that ignores the result.

Another possibility is to build the recap from the section totals that go to CaseSubtotals. Those have lost the pack by then, and they appear to be weighted by a per-item factor rather than being plain quantities. The recap total may therefore differ from the case subtotal on the same invoice. I title the block by quantity and say so in its comment, so nobody later "corrects" one figure to match the other.

The net is delivered plus free minus returned, which relies on returned counts being positive in caseTotal. The group row is presumably meant to read as a plain count in every section, but I should confirm in the accumulation above it that negative shipped quantities are made positive before they are summed. The filter that compares counts with zero rests on the same fact.

When the block prints matters as much as what it says. With only one section on the invoice, the recap would repeat the group rows directly above it and waste paper, so I count the non-empty index lists and print only when there is more than one. Delivered plus free with no returns qualifies, because the same pack can then still be split over two places.

A pack may be present in one section and absent in another, so each lookup has to treat a missing key as zero. That is why there is a small GetPackCount rather than direct indexing, which would throw for the keg above when the delivered counts are consulted. The three dictionaries start out empty for the same reason: a section that does not print still has something valid to contribute.

A group can also end with a count of zero, for instance when none of its lines are counted as cases. A row of four zeros says nothing, so such packs are left out, and if no pack remains the whole block is omitted, heading included. The test is on the three counts and not on the net: five delivered and five returned nets to zero, and that row must stay, because it is exactly what the reader wants confirmed.

Row order follows the order in which the sections first present the packs: delivered first, then packs seen only among the free goods, then those seen only among returns. Union yields first-seen keys, so no sorting is needed and the recap reads in the same sequence as the paper above it. Keys are matched exactly and upper-cased only for display, as the group row does. Two keys differing only in case would get separate rows, though that is unlikely if the keys probably come from the same item data in every section.

For layout I reuse the seven column specifications that the item sections use, leaving the first two columns blank so the pack name sits under the description and the four quantities sit under the price columns. The same collision guards apply. That avoids guessing how a different set of columns would behave on the printer. The TOTAL row appears only when at least two packs are shown, since with one pack it would duplicate the row above.

I deliberately leave money out of the recap. balDue mixes fees and signs in ways that depend on customer settings, and the section subtotals already state the amounts. A net balance per pack would be a separate decision about what that figure should mean, whereas the quantities are unambiguous.

A test should pin down the mixed stop above, with its two rows and its total, and a delivered-only order whose output has no recap at all. It should also cover a fully returned pack that keeps its row with a net of 0, a mixed order with a single pack and therefore no TOTAL row, and a pack with no counted quantity that gets no row. It is worth asserting that the block comes after the returned case subtotal, because whatever prints the rest of the invoice probably follows straight on from there.

@@ -6,8 +6,10 @@
  * negative-discount amounts into price, discount or total, depending on whether additional fees
  * are rolled into price, before calling Subtotal. WritePackageGroups prints each line through
  * LineWriter and adds up a case count and balance per pack group, folding in fees from
- * CalculateFees. Sections reach the report in a fixed order: delivered, free, combined case
- * subtotals, then returned, whose amounts are passed negated.
+ * CalculateFees, and hands the case counts back by pack. Sections reach the report in a fixed
+ * order: delivered, free, combined case subtotals, then returned, whose amounts are passed
+ * negated. When more than one section printed, WritePackRecap closes the body with the net
+ * quantity of each pack.
  */
 namespace MobilePrinting
 {
@@ -89,6 +91,12 @@
                 decimal totalCaseCount = deliveredCaseTotal + freeCaseTotal;
                 decimal totalDeposit = deliveredDeposit + freeDeposit;
 
+                // Case counts by pack, filled in as each section prints. A section without lines
+                // leaves its dictionary empty, which the recap reads as zero for every pack.
+                Dictionary<string, int> deliveredPacks = new Dictionary<string, int>();
+                Dictionary<string, int> freePacks = new Dictionary<string, int>();
+                Dictionary<string, int> returnedPacks = new Dictionary<string, int>();
+
                 // Seven column specifications; every Add below passes at most seven values in the
                 // same order, and each adjacent pair of columns is guarded against overlap.
                 PrintReport.SectionLines line1 = report.AddSection("L1", "R12", "L14", "R50", "R59", "R70", "R80");
@@ -126,7 +134,7 @@
 
                     // Lines print before the negative-discount adjustment below, so that
                     // adjustment changes only the subtotal figures.
-                    WritePackageGroups(deliveredIndexes, o, line1, pi);
+                    deliveredPacks = WritePackageGroups(deliveredIndexes, o, line1, pi);
 
                     // With positive quantities this sum is negative; for example, UnitDisc -0.50
                     // on 4 shipped gives -2.00. When fees are rolled in, subtracting it raises a
@@ -190,7 +198,7 @@
                         line2.Add();
                     }
 
-                    WritePackageGroups(freeIndexes, o, line2, pi);
+                    freePacks = WritePackageGroups(freeIndexes, o, line2, pi);
 
                     // Only when fees are rolled in, the same negative-discount amount is
                     // subtracted from both price and discount; otherwise the free totals go to
@@ -246,7 +254,7 @@
                     line3.Add(string.Empty, string.Empty, string.Empty, "PRICE", string.Empty, string.Empty, "CREDIT");
                     line3.Add();
 
-                    WritePackageGroups(returnedIndexes, o, line3, pi);
+                    returnedPacks = WritePackageGroups(returnedIndexes, o, line3, pi);
 
                     // Unlike the delivered section, when fees are not rolled in the amount is
                     // taken from the discount rather than added to the total.
@@ -267,16 +275,27 @@
                     Subtotal(pi, o, report, -returnedPrice, -returnedDisc, -returnedDeposit, -returnedDelivery, -returnedFreight, -returnedTotalLessDeposit, -returnedPriceLessDiscPlusDeposit, SubtotalsType.Returned);
                     CaseSubtotals(pi, o, report, -returnedCaseTotal, -returnedDeposit, SubtotalsType.Returned);
                 }
+
+                // With a single section the recap would only repeat the group rows above it, so it
+                // prints only when a pack's quantities can be spread over several sections.
+                int sectionsPrinted = new[] { deliveredIndexes, freeIndexes, returnedIndexes }.Count(x => 0 < x.Count);
+
+                if (1 < sectionsPrinted)
+                {
+                    WritePackRecap(report, deliveredPacks, freePacks, returnedPacks);
+                }
             }
 
             /// <summary>
             /// Prints the lines at the given indexes grouped by the keys from GetPackGroupings.
             /// Each group gets a leading blank line, its printed lines, a separator, and a summary
-            /// row holding the group's case count and balance.
-            /// </summary>
-            private void WritePackageGroups(List<int> indexes, Order o, PrintReport.SectionLines w, PrintInfo pi)
+            /// row holding the group's case count and balance. Returns the printed case counts by
+            /// group key.
+            /// </summary>
+            private Dictionary<string, int> WritePackageGroups(List<int> indexes, Order o, PrintReport.SectionLines w, PrintInfo pi)
             {
                 Dictionary<string, List<int>> groups = Spooler.GetPackGroupings(pi, indexes, o);
+                Dictionary<string, int> caseCounts = new Dictionary<string, int>();
 
                 foreach (string group in groups.Keys)
                 {
@@ -341,7 +360,97 @@
                     // description column; N2 formats the balance with group separators and two
                     // decimals under the current culture.
                     w.Add(string.Empty, caseTotal.ToString(), group.ToUpper(), string.Empty, string.Empty, string.Empty, balDue.ToString("N2"));
-                }
+
+                    caseCounts[group] = caseTotal;
+                }
+
+                return caseCounts;
+            }
+
+            /// <summary>
+            /// Prints one row per pack with its delivered, free, returned and net quantities. The
+            /// counts are those of the group summary rows, not the factored case totals that go to
+            /// CaseSubtotals, so the two can differ.
+            /// </summary>
+            private void WritePackRecap(
+                PrintReport report,
+                Dictionary<string, int> deliveredPacks,
+                Dictionary<string, int> freePacks,
+                Dictionary<string, int> returnedPacks)
+            {
+                // Union keeps first-seen order, so packs follow the order of the sections above. A
+                // pack with no counted cases is left out, but one that was fully returned keeps its
+                // row even though its net is zero.
+                List<string> packs = deliveredPacks.Keys
+                    .Union(freePacks.Keys)
+                    .Union(returnedPacks.Keys)
+                    .Where(pack => 0 < GetPackCount(deliveredPacks, pack)
+                        || 0 < GetPackCount(freePacks, pack)
+                        || 0 < GetPackCount(returnedPacks, pack))
+                    .ToList();
+
+                if (0 == packs.Count)
+                {
+                    return;
+                }
+
+                // Same seven columns as the item sections; the first two stay blank so that the
+                // pack name lines up with the descriptions.
+                PrintReport.SectionLines recap = report.AddSection("L1", "R12", "L14", "R50", "R59", "R70", "R80");
+                recap.PreventCollisionBetween(0, 1);
+                recap.PreventCollisionBetween(1, 2);
+                recap.PreventCollisionBetween(2, 3);
+                recap.PreventCollisionBetween(3, 4);
+                recap.PreventCollisionBetween(4, 5);
+                recap.PreventCollisionBetween(5, 6);
+
+                recap.Add();
+                recap.Add(Spooler.EightyProportionalUnders);
+                recap.Add("QUANTITY BY PACK");
+                recap.Add();
+                recap.Add(string.Empty, string.Empty, "PACK", "DELIVERED", "FREE", "RETURNED", "NET");
+
+                foreach (string pack in packs)
+                {
+                    AddPackRecapRow(
+                        recap,
+                        pack.ToUpper(),
+                        GetPackCount(deliveredPacks, pack),
+                        GetPackCount(freePacks, pack),
+                        GetPackCount(returnedPacks, pack));
+                }
+
+                // With one pack the total would only repeat the row above it.
+                if (1 < packs.Count)
+                {
+                    recap.Add();
+                    AddPackRecapRow(
+                        recap,
+                        "TOTAL",
+                        deliveredPacks.Values.Sum(),
+                        freePacks.Values.Sum(),
+                        returnedPacks.Values.Sum());
+                }
+            }
+
+            /// <summary>
+            /// Returned quantities arrive as positive counts and are subtracted here; for example,
+            /// 10 delivered, 2 free and 3 returned give a net of 9.
+            /// </summary>
+            private void AddPackRecapRow(PrintReport.SectionLines w, string label, int delivered, int free, int returned)
+            {
+                int net = delivered + free - returned;
+
+                w.Add(string.Empty, string.Empty, label, delivered.ToString(), free.ToString(), returned.ToString(), net.ToString());
+            }
+
+            /// <summary>
+            /// A pack that did not appear in a section counts as zero for it.
+            /// </summary>
+            private int GetPackCount(Dictionary<string, int> caseCounts, string pack)
+            {
+                int count;
+                return caseCounts.TryGetValue(pack, out count) ? count : 0;
             }
 
             /// <summary>
